Every command that touches a key container does more container work than its output needs. The closing messages of init, import and both forms of export look up a container detail that is never printed, and the status report fetches the container description again for each line. Key container access is slow compared with the rest of these commands, so this should go. The wording of all output should stay the same. Two visible differences are fine: a finished command should not fail because of that unprinted detail, and file names containing braces should appear exactly as typed.

The closing messages are where the clearest waste sits. Init, the two exports and import each finish with a line whose format string has only two placeholders, the store and the container name, yet three values are passed. The third is UniqueKeyContainerName, and neither placeholder prints it. Arguments are evaluated before formatting, so the value is fetched and then thrown away.

That fetch is not a cheap field read. In the .NET Framework, UniqueKeyContainerName opens the key container through the cryptographic provider to ask for the name, whereas MachineKeyStore and KeyContainerName are answered from the parameters the provider object already holds. So each of these commands opens the container one more time, purely for a value that gets dropped. On a slow key store or a hardware provider that is probably the most noticeable part of printing the message.

The second cost is smaller. The CspKeyContainerInfo property on RSACryptoServiceProvider builds a new object each time it is read. The status section reads it nine times: once each for accessible, exportable, key store, hardware, removable, protected and the access rules, and twice for the container line. Each closing message reads it three times. One object per report is enough.

I keep that object in a local inside the status section, and I take it right before the Accessible line, after the signature is printed. If obtaining it fails, the output up to that point is the same as now. Holding the object does not freeze the answers either: properties such as Accessible and Exportable still query the container when they are read. That also means the status report keeps opening the container for the values it really prints, including the unique name, which its container line does show. I don't want to claim a bigger gain there than avoiding the repeated construction.

For the four messages I could simply delete the third argument in each place. But they all have the same shape, a store, a container name and an outcome, and the reason for leaving the unique name out deserves stating once, where the next person to extend the message will see it. So a small private method, ReportProvider, takes the provider and the outcome text, reads the container info once and prints the line. Gathering the status lines into a buffer and writing them in one go is another option, but then a property that throws halfway would swallow the lines already produced, so I leave the writes as they are.

Dropping the third argument has a side effect I have to settle. The export and import messages join the file name into the format string itself, so braces in a file name are treated as placeholders. If I only removed the argument, a name containing {2}, which today is replaced by the unique container name, would start to throw. Passing the whole outcome as an argument avoids that, and the file name is then printed literally.

Take an ordinary export first: a key in the user store, container alpha, output file alpha.keys. Today the line reads "User provider alpha exported to alpha.keys", after building three container info objects and opening the container once for the unused name. With the new lines the text is identical, from one object and without that opening. With an output file called out{x}.json, today's format call throws a FormatException at the message, after the try block around the write has been passed. The new line prints "User provider alpha exported to out{x}.json".

There is one more visible difference. If the container cannot be opened at the moment of the message, reading the unique name throws, so the command fails although its work is done. Import is the likeliest place, since it reports just after the key has been replaced and persistence switched back on. Once the unused read is gone the message no longer depends on that. Failures in the import call itself still surface as they do now, because the three statements before the message are untouched.

The wording has to match exactly, since someone may be reading this output from a script. Init passes "initialized." with its full stop, the exports pass "exported to " followed by the file name, and import passes "updated from " followed by the file name. The single space between container name and outcome moves into the shared format. The status labels and their padding stay character for character.

A test should capture the console output of init, both export forms and import for a throwaway domain and compare the full closing line, including one run with braces in the file name. For status, comparing the domain section before and after on the same container is enough, as every value still comes from the same property. Timing is not worth asserting; it depends on the provider. Checking by review that UniqueKeyContainerName is read only where it is printed is the more reliable guard.

@@ -213,17 +213,20 @@
                 Console.WriteLine("Domain information");
                 Console.WriteLine("------------------");
                 Console.WriteLine("Signature:     {0}", security.PersistentSignature);
-                Console.WriteLine("Accessible:    {0}", key.CspKeyContainerInfo.Accessible);
-                Console.WriteLine("Exportable:    {0}", key.CspKeyContainerInfo.Exportable);
-                Console.WriteLine("Key store:     {0}", key.CspKeyContainerInfo.MachineKeyStore ? "Machine" : "User");
-                Console.WriteLine("Container:     {0} ({1})", key.CspKeyContainerInfo.KeyContainerName, key.CspKeyContainerInfo.UniqueKeyContainerName);
-                Console.WriteLine("Hardware:      {0}", key.CspKeyContainerInfo.HardwareDevice);
-                Console.WriteLine("Removable:     {0}", key.CspKeyContainerInfo.Removable);
-                Console.WriteLine("Protected:     {0}", key.CspKeyContainerInfo.Protected);
+                // Every read of key.CspKeyContainerInfo builds a new object, so one is kept for the
+                // whole section; its properties still query the container when they are read.
+                var container = key.CspKeyContainerInfo;
+                Console.WriteLine("Accessible:    {0}", container.Accessible);
+                Console.WriteLine("Exportable:    {0}", container.Exportable);
+                Console.WriteLine("Key store:     {0}", container.MachineKeyStore ? "Machine" : "User");
+                Console.WriteLine("Container:     {0} ({1})", container.KeyContainerName, container.UniqueKeyContainerName);
+                Console.WriteLine("Hardware:      {0}", container.HardwareDevice);
+                Console.WriteLine("Removable:     {0}", container.Removable);
+                Console.WriteLine("Protected:     {0}", container.Protected);
                 Console.Write("Authorization: ");
                 // Both explicit and inherited rules are requested, with identities translated to
                 // account names.
-                var ace = key.CspKeyContainerInfo.CryptoKeySecurity.GetAccessRules(true, true, typeof(NTAccount));
+                var ace = container.CryptoKeySecurity.GetAccessRules(true, true, typeof(NTAccount));
                 for (int i = 0; i < ace.Count; i++)
                 {
                     var rule = ace[i];
@@ -316,7 +319,24 @@
             // The container details are read back from the new provider to report whether it lives
             // in the machine or user store and what it is called.
             var key = security.GetType().InvokeMember("_PersistentCryptoProvider", BindingFlags.GetField | BindingFlags.Instance | BindingFlags.NonPublic, null, security, new object[0]) as RSACryptoServiceProvider;
-            Console.WriteLine("{0} provider {1} initialized.", key.CspKeyContainerInfo.MachineKeyStore ? "Machine" : "User", key.CspKeyContainerInfo.KeyContainerName, key.CspKeyContainerInfo.UniqueKeyContainerName);
+            ReportProvider(key, "initialized.");
+        }
+
+        /// <summary>
+        /// Prints the closing message of a command: the key store, the container name and the
+        /// outcome, as in "User provider alpha initialized."
+        /// </summary>
+        static void ReportProvider(RSACryptoServiceProvider key, string outcome)
+        {
+            // MachineKeyStore and KeyContainerName are answered from the parameters the provider
+            // already holds. UniqueKeyContainerName would open the key container again, so it is
+            // read only by the status command, which prints it.
+            var container = key.CspKeyContainerInfo;
+            var store = container.MachineKeyStore ? "Machine" : "User";
+
+            // The outcome may hold a file name, so it is passed as an argument and never as part
+            // of the format string.
+            Console.WriteLine("{0} provider {1} {2}", store, container.KeyContainerName, outcome);
         }
 
         /// <summary>
@@ -436,7 +456,7 @@
                         Console.WriteLine(ex.Message);
                         System.Environment.Exit(301);
                     }
-                    Console.WriteLine(string.Format("{0} provider {1} exported to " + outputFileName, key.CspKeyContainerInfo.MachineKeyStore ? "Machine" : "User", key.CspKeyContainerInfo.KeyContainerName, key.CspKeyContainerInfo.UniqueKeyContainerName));
+                    ReportProvider(key, "exported to " + outputFileName);
                 }
             }
         }
@@ -496,7 +516,7 @@
                         Console.WriteLine(ex.Message);
                         System.Environment.Exit(301);
                     }
-                    Console.WriteLine(string.Format("{0} provider {1} exported to " + outputFileName, key.CspKeyContainerInfo.MachineKeyStore ? "Machine" : "User", key.CspKeyContainerInfo.KeyContainerName, key.CspKeyContainerInfo.UniqueKeyContainerName));
+                    ReportProvider(key, "exported to " + outputFileName);
                 }
             }
         }
@@ -563,7 +583,7 @@
             key.PersistKeyInCsp = false;
             key.ImportCspBlob(Convert.FromBase64String(serializedKeys));
             key.PersistKeyInCsp = true;
-            Console.WriteLine(string.Format("{0} provider {1} updated from " + inputFileName, key.CspKeyContainerInfo.MachineKeyStore ? "Machine" : "User", key.CspKeyContainerInfo.KeyContainerName, key.CspKeyContainerInfo.UniqueKeyContainerName));
+            ReportProvider(key, "updated from " + inputFileName);
         }
 
         /// <summary>
